Creating a new TellaLin database asks for its password only once, in a masked box. A slip of the finger is saved as the new database's password, and the user cannot open the database they just made. When a new database is being set up, the fields should ask for the password a second time. They should refuse to continue if the two entries differ, and say why. Opening an existing database should look and behave exactly as it does now. The Sql and web service data sources must keep working unchanged.

Today the Access input fields build two rows through InputLayout.Build: "Database file" with the browse button beside it, and "Password". The password box has UseSystemPasswordChar set, so the user never sees what they typed. StoreInHash copies txtPassword.Text untrimmed into the connection's Password. IsValid knows only one rule of its own: when DbmsMustExists is set and File.Exists fails for the trimmed path, it formats DatabaseDoesNotExist with the path and returns false. Otherwise it falls through to base.IsValid. When DbmsMustExists is false, which is how the create flow configures these fields, nothing in this class checks the password at all.

For opening, that is harmless. A wrong password just fails to open, and the user tries again. For creating, it is a real trap. The single masked entry becomes the password of a brand new file, and a typo there leaves a database that nobody can open. The usual remedy, and the one this form needs, is a second masked box that must match the first before the create step may proceed.

Take a concrete case under the present lines. DbmsMustExists is false. The user means "secret" and types "secrte", and the path is valid. IsValid skips the existence branch and returns whatever base.IsValid says, presumably true. StoreInHash then writes "secrte" as the password. Under the new lines there is a third masked row. With the password box holding "secrte" and the repeat box holding "secret", IsValid returns false and sets ErrorMessage to "The repeated password does not match the password." Nothing is stored until both boxes agree.

The second case is opening an existing file, so DbmsMustExists is true. A path that exists and any password behave as today. The repeat row is hidden, and the new comparison is guarded by !this.DbmsMustExists, so it never runs. A missing path still yields the formatted DatabaseDoesNotExist message, and that branch returns before the new check is reached. The two rules are mutually exclusive by their conditions, so their order does not matter for the result. I keep the existing one first so its message stays exactly as it is.

The awkward part is timing. DbmsMustExists lives on the base class, and the create page sets it from outside after the control has been constructed. The constructor therefore cannot decide once and for all whether the repeat row belongs on screen. I override OnVisibleChanged and bring the row up to date there, then call the base implementation. The row is then correct whenever the fields are actually shown. A small private helper sets Visible on both the repeat label and the repeat box from !this.DbmsMustExists. The constructor also calls it once, so the initial state follows whatever default the base class has.

Hiding a row needs the row's label as well as its field, and InputLayout.Build creates the labels internally. It then drops them on the floor. I could search the table afterwards by cell position. That ties this class to the grid layout, and I would rather not depend on how TableLayoutPanel reports hidden cells. The cleaner way is for Build to hand back the labels it created, in row order. Changing its return type from void to Label[] is compatible: the Sql and web service fields call it as a plain statement and simply ignore the result, so they compile and lay out exactly as before. The doc comment on Build gains one sentence about the returned labels. The existing sentences, one row per field and width 260, remain true.

I considered other shapes. One is a separate dialog for the new password. Another is a "show password" check box. A dialog splits one input task across two windows. Unmasking fixes the typo but exposes the password on screen, and the masking was clearly a deliberate choice here. A repeat row keeps everything in the same layout the other fields use. It also keeps validation where the wizard already looks for it, in IsValid and ErrorMessage.

The error text is a question of style. The other messages come through this.Reader.GetRegisteredString keyed by the Resources enum. A new enum entry would need registered text somewhere outside this class, and I cannot make that lookup succeed from here. The row labels in this class are plain literals, so the mismatch message is a plain literal too. The Resources enum stays untouched, which also keeps CreateChooseDatabase's lookups of NoDatabase and DatabaseDoesExist exactly as they are.

The comparison is exact and ordinal, with no trimming. The Database getter trims the path, but StoreInHash deliberately stores the password as typed, with a comment saying so. Trimming only for the comparison would let "secret " and "secret" pass as equal while the trailing space is stored, which defeats the purpose. Two empty boxes match, so creating a database without a password still works as it does today.

SetData has to follow along. ChooseDatabase calls it with a stored file and password. If it filled only the password box, a page that is ever switched to create mode would show a pre-filled password against an empty repeat box and refuse to proceed. So SetData writes the same password into both boxes. In open mode the repeat box is hidden and ignored, so this changes nothing visible there. The Database setter and property are untouched, so the lines that assign Database from the tests and the create page keep working.

OnVisibleChanged takes an EventArgs, so the file needs a using for System. The constructor keeps its comment about labels and fields matching by index, extended to say what the third row is for. The IsValid summary grows a sentence about the repeated password, so it no longer claims that the missing file is the only reason to refuse. Browse, StoreInHash and the password masking of the first box stay as they are.

One thing still has to be checked outside this class. The create page probably consults this control's IsValid besides its own NoDatabase and DatabaseDoesExist checks. If it builds its verdict only from those, it has to start asking IsValid as well for the mismatch to stop the flow. Within these fields, the rule is fully in place.

A test should pin down a few things. With DbmsMustExists false, differing password and repeat values make IsValid false and set the literal message. With equal values, including both empty, the result falls through to base.IsValid. With DbmsMustExists true, a mismatch is ignored and the missing-file message still wins. SetData fills both boxes, so a freshly loaded connection validates in either mode. After the control becomes visible, the repeat label and box are visible exactly when DbmsMustExists is false. Finally, InputLayout.Build should return one label per field, in row order, with the texts given, so the two sibling data sources keep their current rows.

@@ -1,5 +1,6 @@
 namespace TellaLin.Flow.OpenDatabase
 {
+    using System;
     using System.IO;
     using System.Windows.Forms;
     using TellaLin.Dao;
@@ -22,6 +23,8 @@
 
         private readonly TextBox txtDatabase = new TextBox();
         private readonly TextBox txtPassword = new TextBox();
+        private readonly TextBox txtConfirm = new TextBox();
+        private readonly Label lblConfirm;
 
         public AccessDatabaseInputFields()
         {
@@ -30,9 +33,12 @@
             cmdBrowse.Width = 30;
             cmdBrowse.Click += delegate { Browse(); };
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtConfirm.UseSystemPasswordChar = true;
             // Labels and fields are matched by index, and the browse button sits beside the first
-            // row.
-            InputLayout.Build(this, new string[] { "Database file", "Password" }, new Control[] { this.txtDatabase, this.txtPassword }, cmdBrowse);
+            // row. The third row repeats the password and is only shown for a new database.
+            Label[] labels = InputLayout.Build(this, new string[] { "Database file", "Password", "Repeat password" }, new Control[] { this.txtDatabase, this.txtPassword, this.txtConfirm }, cmdBrowse);
+            this.lblConfirm = labels[2];
+            this.UpdateConfirmRow();
         }
 
         public string Database
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// A database that must exist is refused when its file is missing.
+        /// A database that must exist is refused when its file is missing. A new database is
+        /// refused when the repeated password differs from the password.
         /// </summary>
         public override bool IsValid
         {
@@ -57,6 +64,13 @@
                     this.ErrorMessage = string.Format(this.Reader.GetRegisteredString(this, Resources.DatabaseDoesNotExist), this.Database);
                     return false;
                 }
+                // A new database gets the password as typed, so both boxes are compared exactly,
+                // without trimming.
+                if (!this.DbmsMustExists && this.txtConfirm.Text != this.txtPassword.Text)
+                {
+                    this.ErrorMessage = "The repeated password does not match the password.";
+                    return false;
+                }
                 return base.IsValid;
             }
         }
@@ -65,6 +79,8 @@
         {
             this.Database = databaseFile;
             this.txtPassword.Text = password;
+            // A loaded password counts as confirmed.
+            this.txtConfirm.Text = password;
         }
 
         public override void StoreInHash(ITellaLinConnection assistentVo)
@@ -73,6 +89,21 @@
             assistentVo.DatabaseFile = this.Database;
             // The password is stored as typed, without trimming.
             assistentVo.Password = this.txtPassword.Text;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // DbmsMustExists is usually set after construction, so the repeat row is brought up to
+            // date whenever the fields are shown.
+            this.UpdateConfirmRow();
+            base.OnVisibleChanged(e);
+        }
+
+        private void UpdateConfirmRow()
+        {
+            bool isNewDatabase = !this.DbmsMustExists;
+            this.lblConfirm.Visible = isNewDatabase;
+            this.txtConfirm.Visible = isNewDatabase;
         }
 
         private void Browse()
@@ -97,10 +128,12 @@
     {
         /// <summary>
         /// One row is built per field, and labels must have at least as many entries as fields.
-        /// Every field is set to width 260.
+        /// Every field is set to width 260. The created labels are returned in row order so an
+        /// owner can show or hide a whole row.
         /// </summary>
-        public static void Build(UserControl owner, string[] labels, Control[] fields, Control extra)
+        public static Label[] Build(UserControl owner, string[] labels, Control[] fields, Control extra)
         {
+            Label[] created = new Label[fields.Length];
             TableLayoutPanel table = new TableLayoutPanel();
             table.AutoSize = true;
             table.ColumnCount = 3;
@@ -110,6 +143,7 @@
                 label.Text = labels[row];
                 label.AutoSize = true;
                 label.Anchor = AnchorStyles.Left;
+                created[row] = label;
                 fields[row].Width = 260;
                 table.Controls.Add(label, 0, row);
                 table.Controls.Add(fields[row], 1, row);
@@ -120,6 +154,7 @@
             }
             owner.AutoSize = true;
             owner.Controls.Add(table);
+            return created;
         }
     }
 }
